The scraping tests check too little. Set-list parsing is only tried on a page that contains sets, so nothing shows that a page with no set entries gives an empty result. Die parsing is only tried on one row where a single face has a cost, so a cost on a face other than melee, or costs on several faces, is never checked. GetInfo is only tried on the last column of a row. Each die row is also written out as a long chain of string pieces, which makes new rows tedious to add. I want tests for these cases and a shorter way to write a die row.

The test class builds small HTML fragments and feeds them to the static helpers on DataBase_Loader. For dice, a private helper DieCell wraps one face's markup in the cell markup the site uses. The only die test builds its row by hand: a name cell for "Rey", then six DieCell calls joined with "+". Only the second face, "1<melee icon>/1", carries a cost. Everything the test says about "/cost" therefore rests on one melee face with cost 1, at position two.

That is thin coverage for the part of the parser most likely to go wrong. The cost is text that follows the icon span. A parser could easily read it only for some icon types, or only once per row, or let it leak into the next face. Of those mistakes, only a cost leaking into the next face would break the present assertions. I want a second row where costs of different sizes sit on several faces with different icons. I also want the shield face, which maps to Bouclier rather than to an English name, to carry a cost.

Before adding that row I want a shorter way to write it. I will add DieRow(name, params string[] faces). It writes the same name cell the existing test writes, "<td data-th=\"Name\">" + name + "</td>\n", and then appends DieCell(face) for each face in order. For the Rey faces this gives exactly the string the existing test builds today, so I can switch that test to DieRow without changing what GetDiceInfo receives. The empty-die case stays as a literal string, because its die cell is a bare "<td data-th=\"Die\"></td>" and does not use the DieCell markup at all. I considered giving DieCell a cost parameter instead. I decided against it, because the tests state each face as it appears on the page, and splitting the cost out would hide that layout.

The new row puts "3<ranged>/2", "2<melee>/1", "1<resource>", "1<shield>/1", "<special>" and "<blank>" in that order. Following the rules the existing comments state, I expect values "3", "2", "1", "1", "", "". I expect types Ranged, Melee, Resource, Bouclier, Special, Blank. I expect costs 2, 1, 0, 1, 0, 0. Has should be true. If cost were read only for melee, the ranged face would show 0 instead of 2. If a cost leaked forward, the resource face would show 1. The row is built to catch both. It also reorders the icons relative to the Rey row, so a parser that matched types by position would fail.

Set lists have a gap of their own. The existing test shows that the about link is dropped when it sits next to real set entries. It says nothing about a page that has no set entry at all. In that case a parser could throw, or fall back to returning the whole page. A new fact passes a list holding only the about link and expects GetAllExtension to return an empty collection. This follows from the existing rule that the about link is not a set. Assert.Empty works on any enumerable, so the test does not depend on the exact return type.

GetInfo is documented as reading from the end of the matched tag up to the next "<". Today it is checked only on the Health column, which is the last cell of the row, and on the no-match fallback. I will add two checks. The Faction tag on the same row should give "Force", the first column. On a three-column row, the Rarity tag between Cost and Health should give "Rare". That one matters because reading past the next "<" would swallow "</td><td data-th=\"Health\">9", and a search from the wrong place could pick the Cost value "3". Both new values follow from the rule in the existing comment, so that comment stays true and needs only a line introducing the new checks.

The file header describes what the tests cover and how DieCell is used. It should now also mention DieRow, so it stays accurate. The existing TradInfo test and the existing assertions stay as they are. Nothing is loosened or dropped. The Rey expectations are unchanged, only the way its row is written.

One uncertainty remains. The new die row expects a cost after the shield icon. The existing comment says any face may carry an optional "/cost", so I take that as the intended behaviour. If the parser turns out to treat shield faces differently, that is worth knowing, and the test should report it.

In short, the present tests would pass a parser that reads cost only on melee faces, and one that breaks on a set page with no sets. The new ones would not.

@@ -2,7 +2,8 @@
  * Tests DataBase_Loader's scraping helpers against small hand-written HTML fragments. They cover
  * set links picked from a list page, six die faces read from a card row, a single value read after
  * a given tag, and French terms appended to a card's English info. DieCell copies the markup of
- * one die cell, so each test row only varies the face content.
+ * one die cell and DieRow puts a name cell before a list of them, so each test row only varies
+ * the face content.
  */
 using Star_Wars_Destiny.Classes;
 using Xunit;
@@ -14,6 +15,16 @@
         private static string DieCell(string content)
         {
             return "\t<td class=\"text-center die-face text-nowrap\" data-th=\"Die\">\n\t\t" + content + "\n\t</td>\n";
+        }
+
+        private static string DieRow(string name, params string[] faces)
+        {
+            string row = "<td data-th=\"Name\">" + name + "</td>\n";
+            foreach (string face in faces)
+            {
+                row += DieCell(face);
+            }
+            return row;
         }
 
         [Fact]
@@ -28,17 +39,26 @@
         }
 
         [Fact]
+        public void SetListWithoutSetEntriesIsEmpty()
+        {
+            // A page holding only a link that is not a set entry, such as the about link, gives no set.
+            string page = "<ul>\n<li><a href=\"http://site.example/about\">À propos</a></li>\n</ul>";
+
+            Assert.Empty(DataBase_Loader.GetAllExtension(page));
+        }
+
+        [Fact]
         public void DieCellsGiveTheSixFaces()
         {
             // Each face holds value text, an icon span and an optional "/cost". "1…melee…/1" gives
             // value "1", type Melee and cost 1. Faces with no text give "" and cost 0.
-            string row = "<td data-th=\"Name\">Rey</td>\n"
-                + DieCell("2<span class=\"icon icon-ranged\"></span>")
-                + DieCell("1<span class=\"icon icon-melee\"></span>/1")
-                + DieCell("+2<span class=\"icon icon-resource\"></span>")
-                + DieCell("<span class=\"icon icon-special\"></span>")
-                + DieCell("<span class=\"icon icon-blank\"></span>")
-                + DieCell("X<span class=\"icon icon-shield\"></span>");
+            string row = DieRow("Rey",
+                "2<span class=\"icon icon-ranged\"></span>",
+                "1<span class=\"icon icon-melee\"></span>/1",
+                "+2<span class=\"icon icon-resource\"></span>",
+                "<span class=\"icon icon-special\"></span>",
+                "<span class=\"icon icon-blank\"></span>",
+                "X<span class=\"icon icon-shield\"></span>");
 
             Dice dice = DataBase_Loader.GetDiceInfo(row);
 
@@ -57,6 +77,28 @@
         }
 
         [Fact]
+        public void DieCostsAreReadOnEveryFace()
+        {
+            // Costs of different sizes on several faces, the shield included, each stay on their
+            // own face; faces without "/cost" keep cost 0.
+            string row = DieRow("Poe",
+                "3<span class=\"icon icon-ranged\"></span>/2",
+                "2<span class=\"icon icon-melee\"></span>/1",
+                "1<span class=\"icon icon-resource\"></span>",
+                "1<span class=\"icon icon-shield\"></span>/1",
+                "<span class=\"icon icon-special\"></span>",
+                "<span class=\"icon icon-blank\"></span>");
+
+            Dice dice = DataBase_Loader.GetDiceInfo(row);
+
+            Assert.True(dice.Has);
+            Assert.Equal(new[] { "3", "2", "1", "1", "", "" }, System.Array.ConvertAll(dice.faces, x => x.Value));
+            Assert.Equal(new[] { Dice_Face_Type.Ranged, Dice_Face_Type.Melee, Dice_Face_Type.Resource, Dice_Face_Type.Bouclier, Dice_Face_Type.Special, Dice_Face_Type.Blank },
+                System.Array.ConvertAll(dice.faces, x => x.Type));
+            Assert.Equal(new[] { 2, 1, 0, 1, 0, 0 }, System.Array.ConvertAll(dice.faces, x => x.Cost));
+        }
+
+        [Fact]
         public void GetInfoReadsUpToTheNextTag()
         {
             string row = "<td data-th=\"Faction\">Force</td><td data-th=\"Health\">11</td>";
@@ -66,6 +108,9 @@
             Assert.Equal("11", DataBase_Loader.GetInfo(row, "<td data-th=\"Health\">"));
             // Without a match the text is read from the start of the row.
             Assert.Equal("Force", DataBase_Loader.GetInfo("Force</td>", "<td data-th=\"Rarity\">"));
+            // The first column and a column between two others are read the same way.
+            Assert.Equal("Force", DataBase_Loader.GetInfo(row, "<td data-th=\"Faction\">"));
+            Assert.Equal("Rare", DataBase_Loader.GetInfo("<td data-th=\"Cost\">3</td><td data-th=\"Rarity\">Rare</td><td data-th=\"Health\">9</td>", "<td data-th=\"Rarity\">"));
         }
 
         [Fact]
